Playlist tracks whose tags exist but are blank display badly: an empty title leaves the entry's main line blank, and an empty album leaves a dangling separator after the artist. Blank or whitespace-only title, artist and album should count as missing, so every entry stays readable.

MainLine and SubLine decide whether a tag is usable by comparing it with null. A tag that is present but holds nothing passes that test. In MainLine an empty Title is therefore returned as it stands, and the file name, which exists for the untitled case, is never consulted. In SubLine an empty Album still enters the branch that appends " - " and the album whenever subline already has text.

Take a track with FileName "music\a/song.mp3", Title "", Artist "Queen" and Album "". Today the main line is "" and the sub line is "Queen - ". With blank tags treated as missing, the main line becomes "song" and the sub line "Queen". With Artist " " and Album "Jazz", today's sub line is "  - Jazz", because a single space is not equal to string.Empty; it becomes "Jazz". An empty artist beside a real album already gives the album alone, and that result stays.

I use string.IsNullOrWhiteSpace in all three tests rather than string.IsNullOrEmpty, since a tag made of spaces looks just as blank on screen and would keep both symptoms alive. I could instead trim the finished sub line, but that would not help the title and could cut characters that belong to a real tag. Testing each field before use leaves the joining logic alone, and tags that contain text are still shown exactly as stored, including any padding around them.

Both summaries need rewording, because "present" no longer describes the rule and the remark about an empty artist counting as present becomes false. One corner remains: a blank title with no FileName either has nothing useful to fall back on, and probably yields null or an empty string, as a null title does now. Tests should pin null, empty and whitespace-only values for each of the three fields, both blank at once giving an empty sub line, and the full "Artist - Album" form.

@@ -79,16 +79,16 @@
         }
 
         /// <summary>
-        /// The metadata title wins when present. Otherwise it uses the last segment of FileName
-        /// split on either slash kind, without its extension: "music\a/song.mp3" splits into music,
-        /// a and song.mp3, giving "song".
+        /// The metadata title wins unless it is null, empty or only white space. Otherwise it uses
+        /// the last segment of FileName split on either slash kind, without its extension:
+        /// "music\a/song.mp3" splits into music, a and song.mp3, giving "song".
         /// </summary>
         public override string MainLine
         {
             get
             {
                 PlaylistTrackModel playlistTrackModel = ModelsContainer.GetCurrentModel<PlaylistTrackModel>();
-                if (playlistTrackModel.Metadata?.Title != null)
+                if (!string.IsNullOrWhiteSpace(playlistTrackModel.Metadata?.Title))
                 {
                     return playlistTrackModel.Metadata.Title;
                 }
@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Builds "Artist - Album", or whichever of the two is present, and an empty string when
-        /// metadata or both fields are missing. An empty artist counts as present but adds nothing,
-        /// so the album then appears alone.
+        /// Builds "Artist - Album", or whichever of the two has text, and an empty string when
+        /// metadata is missing or neither field has text. A null, empty or white-space field counts
+        /// as missing, so no separator is left beside it.
         /// </summary>
         public override string SubLine
         {
@@ -115,11 +115,11 @@
                 string subline = string.Empty;
                 if (playlistTrackModel.Metadata != null)
                 {
-                    if (playlistTrackModel.Metadata.Artist != null)
+                    if (!string.IsNullOrWhiteSpace(playlistTrackModel.Metadata.Artist))
                     {
                         subline += playlistTrackModel.Metadata.Artist;
                     }
-                    if (playlistTrackModel.Metadata.Album != null)
+                    if (!string.IsNullOrWhiteSpace(playlistTrackModel.Metadata.Album))
                     {
                         if (subline != string.Empty)
                         {
